Scaling a deviation tolerance by a negative factor leaves its upper limit below its lower one, and each limit's in-use flag on the wrong side, so values that were in tolerance no longer fit once scaled the same way. A deviation scaled by a negative factor should describe the same band on the reversed axis. Positive factors, zero and plain high tolerances should keep giving today's results.

Scale multiplies Upper by the factor and, when the tolerance is an ISetToleranceDeviation, multiplies Lower by the same factor. That is right while the factor is positive. Multiplying by a negative number reverses order, though: what limited from above now limits from below. The present lines keep each product in the property it came from, and they never touch UseUpper or UseLower, so the roles of the two limits are wrong afterwards.

Take limits of -0.02 and +0.05, both in use, and a factor of -1. Today Upper becomes -0.05 and Lower becomes 0.02, and no number lies between them in the right order. The mirrored band is -0.05 to +0.02, which the new lines produce. The one-sided case is subtler: with only an upper limit of 0.05 in use, a value of 0.03 is acceptable and scales to -0.03. Today the limit becomes an upper one of -0.05, which -0.03 exceeds. It has to become a lower limit of -0.05 with UseLower on and UseUpper off, so the flags must travel with the limits. Sorting the two products afterwards would repair the first case and miss this one.

I split a negative factor into a reversal and a positive scale. A small private helper builds a ToleranceDeviation with both limits negated and exchanged and the flags exchanged too, in the argument order the neighbouring copy methods use. Scale writes that into the tolerance through Set, flips the sign of the factor and lets the existing multiplications run. Building a separate object first means no limit is read after it has been overwritten, and the caller's object is kept, which matters because Scale works in place. I could fold the whole calculation into a new copy for every factor, but that would also rewrite the flags for ordinary unit changes, and there is no reason to disturb that path.

A tolerance that is not a deviation has no lower side to receive its limit. Using the absolute factor there might suit a magnitude, but it would be a guess about what the limit means, so I leave it multiplied by the signed factor and say so in the comment. The reversal is only entered for factor < 0, so zero and NaN take the same steps as now. The program scales the X, Y and Z tolerances of a vector and its magnitude tolerance by one shared factor; that is probably a positive unit factor, and those results do not move.

Tests should pin -0.02/+0.05 by -1 giving -0.05/+0.02, and by -2 giving -0.1/+0.04, with both flags still on. A one-sided deviation should show its flag moving across, and scaling by -1 twice should restore limits and flags. A factor of 2 should still give -0.04/+0.1, and a plain upper limit of 0.05 by -1 should still become -0.05.

@@ -125,10 +125,20 @@
         }
 
         /// <summary>
-        /// Multiplies the limits by <paramref name="factor"/>, e.g. for a change of units.
+        /// Multiplies the limits by <paramref name="factor"/>, e.g. for a change of units. A negative
+        /// factor also reverses the axis, so the limits of a deviation change sides together with
+        /// their flags: -0.02/+0.05 scaled by -1 gives -0.05/+0.02. A plain high tolerance has no
+        /// lower side, so its upper limit is just multiplied.
         /// </summary>
         public static void Scale(this ISetHighTolerance tolerance, double factor)
         {
+            if (factor < 0 && tolerance is ISetToleranceDeviation && tolerance is IToleranceDeviation current)
+            {
+                // Reverse the band first; what remains is a positive factor.
+                tolerance.Set(Negated(current));
+                factor = -factor;
+            }
+
             tolerance.Upper *= factor;
             if (tolerance is ISetToleranceDeviation deviation)
                 deviation.Lower *= factor;
@@ -151,5 +161,12 @@
 
         public static ToleranceDeviation NewSetUseLow(this IToleranceDeviation t, bool useLower) =>
             new ToleranceDeviation(t.Lower, t.Upper, useLower, t.UseUpper);
+
+        /// <summary>
+        /// A copy for the reversed axis: the negated upper limit becomes the lower one and the other
+        /// way round, each with its flag.
+        /// </summary>
+        private static ToleranceDeviation Negated(IToleranceDeviation t) =>
+            new ToleranceDeviation(-t.Upper, -t.Lower, t.UseUpper, t.UseLower);
     }
 }
